When a handler behind the occupancy calendar fails, the exception goes straight to Blazor. This affects key presses, painted strokes, touched days, the calendar size, the transfer button and the group of single days. The user is never told in the calendar which action failed, and the surrounding dialog may be lost. We want a failed action reported in the control itself, in German and naming the action. The control should stay usable, and the message should go when the user closes it or repeats that action. Cancelled operations stay silent, and the exception details must remain available for diagnosis.

The render tree hands its handlers to the outer container, the year calendar, the transfer button and the group of single days as bare callbacks. The `onkeydown` attribute wraps `Taste`, the calendar gets `JkGemalt`, `JkBeruehrt` and `JkGroesseWaehlen`, the button invokes `Uebertragen`, and the group reports to `EinzelnOffenChanged`. None of these places catches anything, so an exception in any of them leaves the component as an unhandled error.

In Blazor that is expensive. On the server, an unhandled exception in an event handler ends the circuit, and in WebAssembly it raises the generic error bar. An error boundary further up could soften this, but it would replace the content it surrounds. In none of these cases does the user learn whether the stroke, the size change or the transfer went wrong, and unsaved input in the dialog may be gone.

Take a painted stroke for which `JkGemalt` throws an `InvalidOperationException`. Under the present lines the exception passes through the `Gemalt` callback and on to the renderer. Under the new lines it is caught, `_bedienfehler` receives the text of `FEHLER_MALEN`, and the following render shows "Der gemalte Strich konnte nicht vollständig übernommen werden. Bitte die betroffenen Tage prüfen." The text says "nicht vollständig" on purpose, because a handler that throws halfway may already have changed some days, and I cannot promise a rollback.

The transfer is the second important case. The button calls `Uebertragen.InvokeAsync(_jkGroesse)`, so the work belongs to whoever bound the callback. If that work fails after an await, the returned task faults. The new code awaits the task inside a `try`, so synchronous and asynchronous failures end up in the same message. The size is still read inside the lambda, hence at the moment of the click, as today.

I could write a `try` block in each handler instead, but that repeats the same logic six times, and it does not suit `Uebertragen`, which is a callback from outside. Wrapping the finished `EventCallback<T>` is simpler. `EventCallback.Factory.Create` already accepts each of these handlers, whether it returns `void` or a `Task`, so the wrapper needs to know nothing about their signatures and the existing `Create` expressions stay as they are.

Another option is Blazor's `ErrorBoundary` around the calendar and the groups. It does not fit here, because these callbacks have this component as their receiver. An exception in them is attributed to this component and not to a child inside such a boundary. A boundary would also replace the whole calendar with error content, although only one action has failed.

A callback without a delegate needs care. If `EinzelnOffenChanged` is an unbound callback parameter, `Create` returns it unchanged and `HasDelegate` is false. A wrapper that always built a new callback would make it look bound, and `Klappgruppe` may well use that to decide who keeps the open state. `MitFehlerzeile` therefore returns a callback without a delegate untouched.

Cancellation is not an error for the user. `ComponentBase` already ignores a cancelled handler task, so the filter on the `catch` lets `OperationCanceledException` through. It then cancels the task of `AusfuehrenMitFehlerzeile`, which the event handling ignores in the same way. A cancelled transfer therefore shows no message, while a transfer that throws a `TimeoutException` shows `FEHLER_UEBERTRAGEN`.

The lifetime of the message needs a rule. Clearing it after any successful action would be wrong, since `Taste` receives every key press in the container, and a single Tab would remove the notice about a failed transfer. So an action clears only its own message when it starts again. A later failure of another action replaces the text, and the user can close the message with a button at any time. For a longer transfer this also means that the old failure disappears while the retry runs.

The message goes at the end of the outer container, with sequence numbers from 61 upwards. Blazor's diff relies on ascending numbers among siblings, and the last number used before that point is 60. Placing it higher up would mean renumbering everything after it, and a number out of order could make the diff rebuild the calendar when the message appears. The position at the bottom is less prominent, but `role="alert"` announces the message to assistive technology, and the new class `epos-kalb-bedienfehler` lets a stylesheet highlight it.

The texts are constants in this class. The calendar labels come from `Texte`, and that would be the natural home in the long run, but extending it reaches beyond this component. Each constant names one action, and that also makes it usable as the key for the clearing rule. Nothing from the exception itself is shown, since its message is written for developers and often in another language.

Catching an exception must not hide it. Until now Blazor logs the unhandled error with its stack trace, and that entry no longer appears once the component handles the failure. `Trace.TraceError` therefore writes the message together with the full exception. I prefer it to an injected logger because it adds no service that every host and every component test would have to provide. Whether the hosts attach a trace listener still has to be checked.

There are two side effects to accept. The year calendar and the group see their callback complete normally even when the handler has failed, so they cannot react to the failure themselves. For the group this does little harm, because `Offen` is still fed from `EinzelnOffen`. Also, key presses on the closing button bubble to `Taste`, just as they do from any other element in the container. The callers I know of are unaffected: `KonditionierungReiter` keeps a reference to the component and uses the static `Kartenpruefanker`, and neither depends on these callbacks.

A test should render the component with an `Uebertragen` handler that throws, click the button and expect the transfer message while the calendar is still present. A second click with a working handler should remove the message, and so should the closing button. Further cases should cover a handler that fails only after an await, one that throws `OperationCanceledException` and leaves no message, and a successful key press that leaves an existing transfer message in place. For the group of single days, a test should confirm that an unbound callback still arrives without a delegate.

@@ -4,8 +4,13 @@
  * the cards and the main area follow. Bereichsform chooses between a compact, collapsible layout
  * and an expanded one. Child components report brush, size, painted strokes and touched days back
  * through callbacks into this component's fields or handlers, and the next render passes the new
- * state down again. Key presses anywhere inside the outer container go to Taste.
+ * state down again. Key presses anywhere inside the outer container go to Taste. If a handler or
+ * a bound parent callback throws, the failure is shown as a message at the end of the container
+ * and the control stays usable; cancelled operations stay silent.
  */
+using System;
+using System.Diagnostics;
+using System.Threading.Tasks;
 using EPOS.UI.Bausteine;
 using EPOS.UI.Dienste;
 using Microsoft.AspNetCore.Components;
@@ -57,6 +62,25 @@
     private KalenderZeilenschluessel? _gewaehlt;
     private bool _einzeltageOffen;
 
+    private const string FEHLER_TASTE =
+        "Die Tasteneingabe im Belegungskalender konnte nicht verarbeitet werden.";
+    private const string FEHLER_MALEN =
+        "Der gemalte Strich konnte nicht vollständig übernommen werden. Bitte die betroffenen Tage prüfen.";
+    private const string FEHLER_BERUEHREN =
+        "Der berührte Tag konnte nicht ausgewertet werden.";
+    private const string FEHLER_GROESSE =
+        "Die Größe im Jahreskalender konnte nicht gewechselt werden.";
+    private const string FEHLER_UEBERTRAGEN =
+        "Die Übertragung ist fehlgeschlagen. Bitte das Ergebnis prüfen und erneut versuchen.";
+    private const string FEHLER_EINZELN =
+        "Der Bereich der Einzeltage konnte nicht auf- oder zugeklappt werden.";
+
+    /// <summary>
+    /// Message of the last failed action, one of the FEHLER_ constants, or null. It stays until the
+    /// same action starts again, another action fails or the user closes it.
+    /// </summary>
+    private string? _bedienfehler;
+
     protected override void BuildRenderTree(RenderTreeBuilder b)
     {
         b.OpenElement(0, "div");
@@ -64,7 +88,8 @@
         b.AddAttribute(2, "data-groesse", (int)Groesse);
         // Handled on the outer div, so key events bubbling up from the calendar, the groups and
         // the main area all reach Taste.
-        b.AddAttribute(3, "onkeydown", EventCallback.Factory.Create<KeyboardEventArgs>(this, Taste));
+        b.AddAttribute(3, "onkeydown", MitFehlerzeile(
+            EventCallback.Factory.Create<KeyboardEventArgs>(this, Taste), FEHLER_TASTE));
         if (_ansicht is null)
         {
             b.OpenElement(4, "p");
@@ -96,10 +121,10 @@
                 b.AddComponentParameter(17, "Pinsel", _jkPinsel);
                 b.AddComponentParameter(18, "PinselChanged",
                     EventCallback.Factory.Create<JahreskalenderPinsel>(this, p => _jkPinsel = p));
-                b.AddComponentParameter(19, "Gemalt",
-                    EventCallback.Factory.Create<JahreskalenderStrich>(this, JkGemalt));
-                b.AddComponentParameter(20, "Beruehrt",
-                    EventCallback.Factory.Create<int>(this, JkBeruehrt));
+                b.AddComponentParameter(19, "Gemalt", MitFehlerzeile(
+                    EventCallback.Factory.Create<JahreskalenderStrich>(this, JkGemalt), FEHLER_MALEN));
+                b.AddComponentParameter(20, "Beruehrt", MitFehlerzeile(
+                    EventCallback.Factory.Create<int>(this, JkBeruehrt), FEHLER_BERUEHREN));
                 b.AddComponentParameter(21, "UnterRaster", Rueckmeldezeile);
                 b.AddComponentParameter(22, "Texte", Texte.Jahreskalendertexte());
                 b.CloseComponent();
@@ -114,13 +139,13 @@
                 // JkGroesseWaehlen.
                 b.AddComponentParameter(27, "Groessen", JkGroessen);
                 b.AddComponentParameter(28, "Groesse", (int)_jkGroesse);
-                b.AddComponentParameter(29, "GroesseChanged",
-                    EventCallback.Factory.Create<int>(this, JkGroesseWaehlen));
+                b.AddComponentParameter(29, "GroesseChanged", MitFehlerzeile(
+                    EventCallback.Factory.Create<int>(this, JkGroesseWaehlen), FEHLER_GROESSE));
                 b.AddComponentParameter(30, "Pinsel", _jkPinsel);
                 b.AddComponentParameter(31, "PinselChanged",
                     EventCallback.Factory.Create<JahreskalenderPinsel>(this, p => _jkPinsel = p));
-                b.AddComponentParameter(32, "Gemalt",
-                    EventCallback.Factory.Create<JahreskalenderStrich>(this, JkGemalt));
+                b.AddComponentParameter(32, "Gemalt", MitFehlerzeile(
+                    EventCallback.Factory.Create<JahreskalenderStrich>(this, JkGemalt), FEHLER_MALEN));
                 b.AddComponentParameter(33, "Texte", Texte.Jahreskalendertexte());
                 b.CloseComponent();
             }
@@ -134,8 +159,9 @@
                 b.AddAttribute(37, "type", "button");
                 b.AddAttribute(38, "class", "epos-knopf epos-kalb-uebertragen-knopf");
                 b.AddAttribute(39, "title", UebertragenHinweis);
-                b.AddAttribute(40, "onclick",
-                    EventCallback.Factory.Create<MouseEventArgs>(this, () => Uebertragen.InvokeAsync(_jkGroesse)));
+                b.AddAttribute(40, "onclick", MitFehlerzeile(
+                    EventCallback.Factory.Create<MouseEventArgs>(this, () => Uebertragen.InvokeAsync(_jkGroesse)),
+                    FEHLER_UEBERTRAGEN));
                 b.AddContent(41, UebertragenText);
                 b.CloseElement();
                 b.CloseElement();
@@ -173,8 +199,8 @@
                 b.AddComponentParameter(52, "Titel", Texte.LabelJkKlappeEinzeln);
                 b.AddComponentParameter(53, "Klasse", "epos-kalb-einzelnklappe");
                 b.AddComponentParameter(54, "Offen", EinzelnOffen);
-                b.AddComponentParameter(55, "OffenChanged",
-                    EventCallback.Factory.Create<bool>(this, EinzelnOffenChanged));
+                b.AddComponentParameter(55, "OffenChanged", MitFehlerzeile(
+                    EventCallback.Factory.Create<bool>(this, EinzelnOffenChanged), FEHLER_EINZELN));
                 b.AddComponentParameter(56, "ChildContent", (RenderFragment)(b2 =>
                 {
                     b2.AddContent(57, Hauptbereich(a));
@@ -189,6 +215,59 @@
                 b.AddContent(60, Hauptbereich(a));
             }
         }
+        // Last child of the container, so the sequence numbers stay ascending and the calendar
+        // keeps its state when the message appears or goes.
+        if (_bedienfehler is not null)
+        {
+            b.OpenElement(61, "div");
+            b.AddAttribute(62, "class", "epos-zeilenknoepfe epos-kalb-bedienfehler");
+            b.AddAttribute(63, "role", "alert");
+            b.OpenElement(64, "span");
+            b.AddContent(65, _bedienfehler);
+            b.CloseElement();
+            b.OpenElement(66, "button");
+            b.AddAttribute(67, "type", "button");
+            b.AddAttribute(68, "class", "epos-knopf");
+            b.AddAttribute(69, "onclick",
+                EventCallback.Factory.Create<MouseEventArgs>(this, () => _bedienfehler = null));
+            b.AddContent(70, "Meldung schließen");
+            b.CloseElement();
+            b.CloseElement();
+        }
         b.CloseElement();
     }
+
+    /// <summary>
+    /// Wraps a callback so that a failure shows the given message instead of leaving the component.
+    /// A callback without a delegate is returned as it is, so HasDelegate stays false for the child.
+    /// </summary>
+    private EventCallback<T> MitFehlerzeile<T>(EventCallback<T> rueckruf, string meldung)
+    {
+        if (!rueckruf.HasDelegate)
+        {
+            return rueckruf;
+        }
+        return EventCallback.Factory.Create<T>(this,
+            wert => AusfuehrenMitFehlerzeile(rueckruf, wert, meldung));
+    }
+
+    private async Task AusfuehrenMitFehlerzeile<T>(EventCallback<T> rueckruf, T wert, string meldung)
+    {
+        // Only the action's own message is cleared. Otherwise any key press would remove the
+        // notice about a failed transfer.
+        if (_bedienfehler == meldung)
+        {
+            _bedienfehler = null;
+        }
+        try
+        {
+            await rueckruf.InvokeAsync(wert);
+        }
+        catch (Exception ex) when (ex is not OperationCanceledException)
+        {
+            // Blazor no longer sees the exception, so its details are kept in the trace.
+            Trace.TraceError($"{meldung} {ex}");
+            _bedienfehler = meldung;
+        }
+    }
 }
